A double click on a page button that opens something or starts work reaches the host as two messages, and the host acts on both: two folder windows, two browser tabs, two engine restarts. The second half of a double click should be recognised as a repeat and ignored for the buttons that open or start something, including a click that arrives while the first is still being carried out. A deliberate click half a second later must work again, and the same button on another screen must not be affected. Messages that set a state must still all arrive. An ignored repeat still reports Handled.

Receive has no memory of what it has already passed on. Once a name has found its entry in _byKind or _everyWindow, the handler is called and the outcome is Handled, whether the same message came a minute ago or a tenth of a second ago. For a message such as ready that is right. For open_folder, which goes straight to _host.OpenFolder(), it means that a double click asks for the folder twice.

Concretely, suppose the flyout sends {"type":"open_folder"} at clock value 10000 and again at 10180, a normal double click. Under the present lines both messages look up the same delegate, handler(call) runs twice, and both return Handled. Whether the host itself merges the two requests still has to be checked, but nothing in the bridge does, and with fifteen or so handlers of this sort I would rather not depend on each host method having its own guard.

The same applies with more weight to restart_app and to try_again on the flyout and the settings window, which all call RestartEngine. A second restart right behind the first is never what the person wants, and it probably undoes part of what the first has just begun. sign_in and the sign-in screen's try_again both call StartSignIn, so there a double click begins two sign-ins.

The bridge is the natural spot because every page message passes through it, and the attribute already carries the per-message facts: the name and the screen that may send it. Whether a repeat is meaningless is another fact of that kind. So I give BridgeHandlerAttribute a DropRepeats property that is false unless a handler sets it. Handler classes elsewhere that use the attribute with one or two arguments compile as before and keep receiving every message.

Dropping repeats for every message would be simpler, but wrong. set_startup carries a value, and someone who flips the switch on and off quickly sends two messages that mean different things; losing the second would leave the setting opposite to what the page shows. pause and resume set a state too, and a pair of those is harmless. So it has to be opt-in, and I mark only the handlers that open something or start something. stop_transfer and resume_transfer stay unmarked although they sit in the middle of that group.

I also considered doing this in the page by disabling a button after a click. That would have to be repeated on each screen, and it would not cover messages that come in by another road: the app host also calls Receive itself with a kind such as "flyout". One rule behind Receive covers both.

The rule needs some state, and a bare Action<BridgeCall> in the two dictionaries has nowhere to keep it. I therefore wrap the delegate in a small BridgeBinding that holds the handler, the flag and, per screen, the moment from which a message counts as new again. AddHandlers builds it, and Register takes it in place of the delegate. The delegate is still created by the same CreateDelegate call, so a wrong signature still throws at that point, before that handler is bound.

The state is kept per screen, not per handler alone. Most of the marked handlers are bound for every window, so a single timestamp would let a click in the flyout swallow a click in the settings window. Two screens are two deliberate actions, so each kind has its own entry. Different names do not affect each other either: restart_app followed at once by try_again still restarts twice. That is not a double click, and I leave it alone.

When to start counting matters. Measured from the arrival of the first message, a handler that takes a second to return would already have used up its interval, and a second click queued behind it would run. I count from the end of the call. While the call runs, the entry is long.MaxValue, so a message arriving in the meantime, from another thread or through a nested message loop, is dropped as well. quit_app, which goes to QuitWithConfirm and probably waits on a question, is the case where this helps most.

The interval is 500 milliseconds, the usual default double-click time on Windows. In the example above, suppose the first call returns at 10020; the flyout's entry becomes 10520. The message at 10180 is below that, so the handler does not run. A third click at 10519 is still dropped, and one at 10520 runs, because the comparison is a strict less-than. The interval is not extended by dropped repeats, so impatient clicking cannot keep a button dead.

A dropped repeat returns Handled. A separate outcome would be more telling, but BridgeOutcome lives elsewhere and its other users may switch over it. Handled is also defensible on the existing terms: a handler that throws already reports Handled, since the message itself was accepted. A caller that sends the same marked message twice in quick succession will notice only that the second one has no effect, which is the point.

A handler that throws must not leave its entry at long.MaxValue, or the button would be dead for that screen until the program restarts. The call to End therefore goes into a finally next to the existing catch. The quiet interval applies after a failure as well; the second half of a double click would most likely fail the same way and log the same warning again, while a retry half a second later goes through.

For the time I use Environment.TickCount64, which does not jump when the wall clock is set. I expose it as an internal Clock property on the bridge, because a test of a 500 millisecond boundary that has to sleep is slow and unreliable. The dictionary inside the binding is guarded by a lock, as _unhandled already is, since messages may arrive concurrently; the lock is released before the handler runs, so a slow handler never blocks the check.

A test should use a handler object with one marked and one unmarked method and a clock it controls. It should pin down that a second marked message at 499 milliseconds after the end is not run and still yields Handled, that one at 500 is run, that another kind is unaffected, that a message sent from inside the running handler is dropped, and that a throwing handler can be called again after the interval. The unmarked method must run every time.

@@ -26,6 +26,51 @@
 
     // The screen that may send it; null for a message every screen may send.
     public string? Kind { get; }
+
+    // Set for a message that opens or starts something, where the second half of a double click
+    // must not do it again. Leave it unset for a message that sets a state: each of those counts.
+    public bool DropRepeats { get; set; }
+}
+
+// A handler as it is bound, with what it takes to tell the second half of a double click from a
+// new message.
+internal sealed class BridgeBinding
+{
+    // How long after a call has ended the same message from the same screen is still a repeat.
+    public const long RepeatMs = 500;
+
+    private readonly Action<BridgeCall> _handler;
+    private readonly bool _dropRepeats;
+    // Per screen, the moment from which a message counts as new again; long.MaxValue while a call
+    // is running.
+    private readonly Dictionary<string, long> _newFrom = new(StringComparer.Ordinal);
+
+    public BridgeBinding(Action<BridgeCall> handler, bool dropRepeats)
+    {
+        _handler = handler;
+        _dropRepeats = dropRepeats;
+    }
+
+    // False for a repeat, which must not run. Every true has to be followed by End.
+    public bool TryBegin(string kind, long now)
+    {
+        if (!_dropRepeats) return true;
+        lock (_newFrom)
+        {
+            if (_newFrom.TryGetValue(kind, out var newFrom) && now < newFrom) return false;
+            _newFrom[kind] = long.MaxValue;
+            return true;
+        }
+    }
+
+    public void Run(BridgeCall call) => _handler(call);
+
+    // Counted from the end of the call, so a slow handler does not use up the interval.
+    public void End(string kind, long now)
+    {
+        if (!_dropRepeats) return;
+        lock (_newFrom) _newFrom[kind] = now + RepeatMs;
+    }
 }
 
 // One message with its fields filled in.
@@ -56,9 +101,12 @@
     private readonly HashSet<string> _names;
     private readonly ILog _log;
     // Every message without a kind binds to every screen; one with a kind only to that screen.
-    private readonly Dictionary<string, Action<BridgeCall>> _byKind = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, Action<BridgeCall>> _everyWindow = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, BridgeBinding> _byKind = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, BridgeBinding> _everyWindow = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _unhandled = new(StringComparer.Ordinal);
+
+    // Milliseconds that only go forward, for telling repeats apart; a test may set its own.
+    internal Func<long> Clock { get; set; } = () => Environment.TickCount64;
 
     public Bridge(ILog log, params object[] handlerObjects)
     {
@@ -88,11 +136,12 @@
             if (attribute is null) continue;
             // CreateDelegate throws here when the signature is not void(BridgeCall), so a wrong
             // handler fails at startup.
-            Register(attribute, (Action<BridgeCall>)Delegate.CreateDelegate(typeof(Action<BridgeCall>), target, method));
-        }
-    }
-
-    private void Register(BridgeHandlerAttribute attribute, Action<BridgeCall> handler)
+            var handler = (Action<BridgeCall>)Delegate.CreateDelegate(typeof(Action<BridgeCall>), target, method);
+            Register(attribute, new BridgeBinding(handler, attribute.DropRepeats));
+        }
+    }
+
+    private void Register(BridgeHandlerAttribute attribute, BridgeBinding handler)
     {
         if (!_names.Contains(attribute.Name))
             throw new InvalidOperationException("the handler name " + attribute.Name + " is not in the closed list");
@@ -178,7 +227,7 @@
             return BridgeOutcome.RefusedMalformed;
         }
 
-        Action<BridgeCall>? handler;
+        BridgeBinding? handler;
         // A screen-specific handler wins over an every-window one; registration keeps both from
         // existing for one name.
         if (!_byKind.TryGetValue(kind + "/" + name, out handler) && !_everyWindow.TryGetValue(name, out handler))
@@ -195,13 +244,19 @@
             return BridgeOutcome.NoHandler;
         }
 
+        // A repeat reports Handled as well: the message was accepted, and the call it repeats
+        // already does what it asks for.
+        if (!handler.TryBegin(kind, Clock())) return BridgeOutcome.Handled;
+
         // A failing handler is logged by exception type only and still reports Handled, since the
         // message itself was accepted.
-        try { handler(call); }
+        try { handler.Run(call); }
         catch (Exception ex)
         {
             _log.Warn("bridge: the handler of '" + name + "' failed (" + ex.GetType().Name + ")");
         }
+        // Also after a failure, or the message would count as still running for good.
+        finally { handler.End(kind, Clock()); }
         return BridgeOutcome.Handled;
     }
 }
@@ -216,23 +271,25 @@
     [BridgeHandler("ready")]
     internal void Ready(BridgeCall call) => _host.OnPageReady(call.Window);
 
-    [BridgeHandler("open_folder")] internal void OpenFolder(BridgeCall call) => _host.OpenFolder();
-    [BridgeHandler("open_logs")] internal void OpenLogs(BridgeCall call) => _host.OpenLogs();
-    [BridgeHandler("open_web_app")] internal void OpenWebApp(BridgeCall call) => _host.OpenWebApp();
-    [BridgeHandler("open_plan")] internal void OpenPlan(BridgeCall call) => _host.OpenPlan();
-    [BridgeHandler("open_settings")] internal void OpenSettings(BridgeCall call) => _host.ShowSettings();
-    [BridgeHandler("open_uninstall")] internal void OpenUninstall(BridgeCall call) => _host.LaunchUninstall();
-    [BridgeHandler("open_studio")] internal void OpenStudio(BridgeCall call) => _host.OpenStudioSection(null);
-    [BridgeHandler("open_activity")] internal void OpenActivity(BridgeCall call) => _host.OpenStudioSection("activity");
-    [BridgeHandler("move_files")] internal void MoveFiles(BridgeCall call) => _host.OpenStudioSection("dashboard");
-    [BridgeHandler("copy_files")] internal void CopyFiles(BridgeCall call) => _host.OpenStudioSection("dashboard");
-    [BridgeHandler("quit_app")] internal void QuitApp(BridgeCall call) => _host.QuitWithConfirm();
-    [BridgeHandler("open_review")] internal void OpenReview(BridgeCall call) => _host.OpenReviewStaged();
+    // What opens or starts something drops repeats, so a double click does it once. What sets a
+    // state does not: there the last message has to win.
+    [BridgeHandler("open_folder", DropRepeats = true)] internal void OpenFolder(BridgeCall call) => _host.OpenFolder();
+    [BridgeHandler("open_logs", DropRepeats = true)] internal void OpenLogs(BridgeCall call) => _host.OpenLogs();
+    [BridgeHandler("open_web_app", DropRepeats = true)] internal void OpenWebApp(BridgeCall call) => _host.OpenWebApp();
+    [BridgeHandler("open_plan", DropRepeats = true)] internal void OpenPlan(BridgeCall call) => _host.OpenPlan();
+    [BridgeHandler("open_settings", DropRepeats = true)] internal void OpenSettings(BridgeCall call) => _host.ShowSettings();
+    [BridgeHandler("open_uninstall", DropRepeats = true)] internal void OpenUninstall(BridgeCall call) => _host.LaunchUninstall();
+    [BridgeHandler("open_studio", DropRepeats = true)] internal void OpenStudio(BridgeCall call) => _host.OpenStudioSection(null);
+    [BridgeHandler("open_activity", DropRepeats = true)] internal void OpenActivity(BridgeCall call) => _host.OpenStudioSection("activity");
+    [BridgeHandler("move_files", DropRepeats = true)] internal void MoveFiles(BridgeCall call) => _host.OpenStudioSection("dashboard");
+    [BridgeHandler("copy_files", DropRepeats = true)] internal void CopyFiles(BridgeCall call) => _host.OpenStudioSection("dashboard");
+    [BridgeHandler("quit_app", DropRepeats = true)] internal void QuitApp(BridgeCall call) => _host.QuitWithConfirm();
+    [BridgeHandler("open_review", DropRepeats = true)] internal void OpenReview(BridgeCall call) => _host.OpenReviewStaged();
     [BridgeHandler("stop_transfer")] internal void StopTransfer(BridgeCall call) => _host.StopStudioTransfer();
     [BridgeHandler("resume_transfer")] internal void ResumeTransfer(BridgeCall call) => _host.ResumeStudioTransfer();
-    [BridgeHandler("open_clouds")] internal void OpenClouds(BridgeCall call) => _host.OpenStudioSection("nodes");
-    [BridgeHandler("open_advisor")] internal void OpenAdvisor(BridgeCall call) => _host.OpenStudioSection("advisor");
-    [BridgeHandler("install_cli")] internal void InstallCli(BridgeCall call) => _host.InstallCliAndSkill();
+    [BridgeHandler("open_clouds", DropRepeats = true)] internal void OpenClouds(BridgeCall call) => _host.OpenStudioSection("nodes");
+    [BridgeHandler("open_advisor", DropRepeats = true)] internal void OpenAdvisor(BridgeCall call) => _host.OpenStudioSection("advisor");
+    [BridgeHandler("install_cli", DropRepeats = true)] internal void InstallCli(BridgeCall call) => _host.InstallCliAndSkill();
 
     [BridgeHandler("close_window")]
     internal void CloseWindow(BridgeCall call) => _host.CloseWindow(call.Window);
@@ -242,7 +299,7 @@
 
     [BridgeHandler("resume")]
     internal void Resume(BridgeCall call) => _host.Resume();
-    [BridgeHandler("restart_app")] internal void RestartApp(BridgeCall call) => _host.RestartEngine();
+    [BridgeHandler("restart_app", DropRepeats = true)] internal void RestartApp(BridgeCall call) => _host.RestartEngine();
 
     [BridgeHandler("set_startup")]
     internal void SetStartup(BridgeCall call)
@@ -252,13 +309,13 @@
         if (call.Enabled is { } enabled) _host.SetStartup(enabled);
     }
 
-    [BridgeHandler("sign_in")] internal void SignIn(BridgeCall call) => _host.StartSignIn();
+    [BridgeHandler("sign_in", DropRepeats = true)] internal void SignIn(BridgeCall call) => _host.StartSignIn();
     // try_again means a different thing on each screen: on the sign-in screen it begins a sign-in,
     // on the flyout and the settings window it restarts the engine.
-    [BridgeHandler("try_again", "signin")] internal void TryAgainSignIn(BridgeCall call) => _host.StartSignIn();
-    [BridgeHandler("try_again", "flyout")] internal void TryAgainFlyout(BridgeCall call) => _host.RestartEngine();
-    [BridgeHandler("try_again", "settings")] internal void TryAgainSettings(BridgeCall call) => _host.RestartEngine();
-    [BridgeHandler("reopen_browser")] internal void ReopenBrowser(BridgeCall call) => _host.ReopenBrowser();
+    [BridgeHandler("try_again", "signin", DropRepeats = true)] internal void TryAgainSignIn(BridgeCall call) => _host.StartSignIn();
+    [BridgeHandler("try_again", "flyout", DropRepeats = true)] internal void TryAgainFlyout(BridgeCall call) => _host.RestartEngine();
+    [BridgeHandler("try_again", "settings", DropRepeats = true)] internal void TryAgainSettings(BridgeCall call) => _host.RestartEngine();
+    [BridgeHandler("reopen_browser", DropRepeats = true)] internal void ReopenBrowser(BridgeCall call) => _host.ReopenBrowser();
     [BridgeHandler("cancel_sign_in")] internal void CancelSignIn(BridgeCall call) => _host.CancelSignIn();
     [BridgeHandler("copy_address")] internal void CopyAddress(BridgeCall call) => _host.CopyAddress();
     [BridgeHandler("check_plan")] internal void CheckPlan(BridgeCall call) => _host.CheckPlan();
